Unsubscribing from contact change events stops at the first contact that fails. Every contact after it, in that group and in all later groups, stays subscribed and can keep raising events into an add-in that has already let go. One bad contact should not affect the others: the rest should still be unsubscribed, and the log should say how many failed rather than blaming Lync being unavailable.

UnSubscribeToContactChangeEvents walks every contact of every group inside a single try block. The call that detaches one contact sits in the innermost loop, so any exception it throws, or that the LNContact constructor throws, leaves both loops at once. The catch then writes a line saying Lync is likely no longer available, and the method returns normally. The caller gets no hint that only part of the work is done, and the log line points to a cause that need not be the real one.

Take two groups, the first with three contacts and the second with two, where only the second contact of the first group fails. Under the present lines the first contact is detached, the second throws, and the remaining three are never tried, so four of the five are still subscribed. With the failure contained to its own contact, the same input detaches four, leaves only the failing one, and ends with a count of 1 in the log. When nothing fails, both versions detach everything and write nothing beyond the opening line.

The cause is the scope of the catch, so I want a narrower one around the work for a single contact. A small private helper that attempts one contact and returns whether it succeeded keeps the nested loops readable; a try block inside two foreach loops inside another try would be hard to follow. I keep the outer catch, because a different kind of failure still belongs there: obtaining the client, reading the groups or enumerating a group's contacts. When those fail there is nothing sensible left to walk, and the existing message about Lync being unavailable fits. The helper rethrows OutOfMemoryException just as the method does, so that exception still reaches the caller.

I prefer one summary line to one line per failure. If the client goes away in the middle of the walk while enumeration still works, every remaining contact may fail, and a line for each would flood the log. The count sits outside the try and is reported after the catch, so failures seen before an enumeration error are reported too. In that case both messages appear, which is accurate. The price of carrying on is that a dying client may be asked once per remaining contact instead of once in all; I accept that, since leaving live handlers behind is worse. A contact that belongs to two groups is visited twice, as it is today, so the number counts entries rather than distinct people, and the message should say so.

A test should pin down that a failure in the middle of the first group still lets the later contacts and the second group be processed, and that the count matches. It should also check that a failure to get the client is still swallowed with the existing message, and that OutOfMemoryException from a single contact escapes. Faking the groups probably needs some wrapper around the SDK types, so a manual check may be the practical route.

@@ -60,6 +60,24 @@
         #region private methods
 
         /// <summary>
+        /// Detaches the add-in from the change events of one contact. A failure is reported as
+        /// false instead of an exception, so that a caller can go on with the next contact.
+        /// </summary>
+        private bool TryUnSubscribeContact(Contact contact)
+        {
+            try
+            {
+                NativeAPI.ContactUtils.UnSubscribeToContactChangeEvents(new LNContact(contact));
+                return true;
+            }
+            catch (OutOfMemoryException) { throw; }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any exception from LyncClient.GetClient passes through unchanged, and a null result
         /// becomes AddinException, so callers never receive a null client.
         /// </summary>
@@ -103,15 +121,19 @@
         public void UnSubscribeToContactChangeEvents() {
 
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Unsubscribe to contact change events.");
+            int failedCount = 0;
             try
             {
-                // Walks every contact of every group; the first failure ends the walk and is only
-                // logged, so the contacts after it are left as they were.
+                // Walks every contact of every group; a contact that fails is counted and the walk
+                // goes on. Only a failure to read the groups or their contacts ends it early.
                 foreach (Group group in GetClient().ContactManager.Groups)
                 {
                     foreach (Contact contact in group)
                     {
-                        NativeAPI.ContactUtils.UnSubscribeToContactChangeEvents(new LNContact(contact));
+                        if (!TryUnSubscribeContact(contact))
+                        {
+                            failedCount++;
+                        }
                     }
                 }
             }
@@ -119,6 +141,12 @@
             catch (Exception)
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Unable to unsubscribe to contact change events - likely because Lync no longer available.");
+            }
+
+            // A contact that is in several groups is counted once for each of them.
+            if (failedCount > 0)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Unsubscribe to contact change events failed for " + failedCount + " contact entries.");
             }	       
         }
 
